Runs started from updater data or directly against a document cannot carry anything of the caller's own into the application, and they cannot say why they failed. The document run hands on no objects at all, the updater run hands on only the updater data, and in both the failure text is dropped, leaving the caller with a bare Failed. Let callers of these two kinds of run supply their own named objects and receive the run's message. Existing calls must keep compiling and behave as they do today, and the caller's collection must not be altered.

Both entry points that start from something other than Revit's own command end in the same seven-argument Execute, which takes a ref message and a dictionary of named objects. The updater one declares a local message, builds its own dictionary holding only UpdaterData, and returns the Result. The document one also declares a local message and passes null where the objects go. So the channel already exists in both directions, and these two entry points close it off.

The loss is clearest on failure. The catch in the main overload puts ex.Message into message and returns Result.Failed. For the external command that text goes back to Revit. For an updater or document run it lands in a local string that goes out of scope one statement later, or after the selection has been put back. The caller sees Failed and has no way to tell one cause from another.

The inward direction matters just as much. A document run has only a run context string and the selection to describe what is wanted. An application that needs, say, a settings object has to get it by some side route, although the updater path already shows the intended mechanism: an entry that the main overload copies into context.Product.Objects.

I add wider overloads and let the present signatures forward to them with null objects and a throwaway message. Changing the present signatures would break whoever compiles against them, and optional parameters do not help because a ref parameter cannot have a default. A property holding the last message would also work, but it would make the instance carry state between runs, whereas the file already reports text through a ref argument.

Parameter order needs some care. The external command signature has three parameters, with ref string message in second place. An updater overload ordered as data, message, objects would have the same shape, and a call passing null for the first and last arguments would become ambiguous. I therefore put the objects next and the ref message last, and keep that order in the two document overloads too. The existing five-argument document call has no ref argument, so it cannot be confused with the new five-argument one.

In the updater run, the caller's entries and the updater data have to end up in one dictionary. Adding UpdaterData straight into the caller's dictionary would modify something that is not ours, and a second run with the same dictionary would then throw on Add. I copy the caller's dictionary, or start an empty one when it is null, and set UpdaterData on the copy through the indexer. If the caller happens to use that name as well, the real updater data wins, which is what an application reading that key must be able to rely on.

As an example, take an updater call with no objects. Today the dictionary handed on holds one entry, UpdaterData. With the new code the old signature passes null, the copy starts empty, and the result is the same single entry. If a caller passes a dictionary with one entry, Reason set to "GridMoved", the run receives two entries, Reason and UpdaterData, and the caller's own dictionary still has a count of one afterwards.

For the document side, suppose the run throws an exception whose text is "Engine missing". Under the present lines the local message becomes "Engine missing", the original selection is restored, and the caller gets Failed and nothing more. With the wider overload the caller's own variable holds "Engine missing" next to the same Failed. The old signature still returns only Failed, because it supplies a local string just as before.

The document run needs no copy, because it adds nothing to the dictionary. It hands the caller's reference on, and null stays null, which is what is passed today. The elements keep travelling through the selection, and the ElementSet stays empty. The restore of the original selection is untouched and still follows the run, so message is already filled by the time the selection goes back.

I deliberately do not reset message at the start of the wider overloads. The external command contract works the same way: the caller brings a string and the run may replace it. The consequence is that a caller should pass an empty string if it wants to read the text afterwards. A run that ends as Failed without throwing probably leaves the text as it was, so an empty message with Failed remains possible. I do not invent a text for that case, since doing so would also change what Revit receives from the external command.

Two comments need attention. The one in the catch says the exception is passed back to Revit, which is no longer the whole story once other callers receive the text, so it should name both. The header should mention that updater and document runs can carry objects and return the message. One point still has to be checked: whether context.Product.Objects already holds entries when the caller's are copied in, since a clashing name there would probably surface as a Failed run with the exception text, now at least readable by the caller.

A test should pin down the old signatures first: the updater one yields exactly the UpdaterData entry, and the document one passes no objects. For the wider ones it should check that a named object reaches the application from both kinds of run, that the caller's dictionary is unchanged after an updater run, and that a caller's entry called UpdaterData gives way to the real data. It should also let the application throw and confirm that the text arrives in the caller's variable and that the original selection is back after a document run.

@@ -5,7 +5,9 @@
  * a REXContext, loads the engine, creates and shows the application held in AppRef, and maps the
  * extension's result to a Revit Result. The document-based overload swaps the user's selection for
  * the given elements for the length of the run and then puts the original selection back, because
- * elements reach the run only through the selection.
+ * elements reach the run only through the selection. Updater and document runs can also carry
+ * named objects of the caller's own, which the application finds in context.Product.Objects, and
+ * can hand the run's message back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,69 @@
 
         public Result Execute( UpdaterData updaterData )
         {
+            string message = "";
+            return this.Execute( updaterData, null, ref message );
+        }
+
+        /// <summary>
+        /// Runs the application from updater data together with the caller's own objects.
+        /// </summary>
+        /// <param name="updaterData">Handed to the run under the key UpdaterData.</param>
+        /// <param name="objects">Further named objects for the run, or null for none. The
+        /// dictionary itself is not changed.</param>
+        /// <param name="message">Receives the exception text when the run fails with one.</param>
+        public Result Execute( UpdaterData updaterData, Dictionary<string, object> objects, ref string message )
+        {
             var document = updaterData.GetDocument( );
             // GetUninitializedObject builds the command data without running a constructor, so its
             // fields stay zeroed apart from Application, which is set next.
             var commandData = (ExternalCommandData) FormatterServices.GetUninitializedObject(typeof(ExternalCommandData));
             var application = new UIApplication( document.Application );
             commandData.Application = application;
+            // The caller's objects are copied, so that adding the updater data leaves their
+            // dictionary as it was.
+            var runObjects = objects != null ? new Dictionary<string, object>( objects ) : new Dictionary<string, object>( );
+            // The updater data reaches the run under the key UpdaterData, which the main overload
+            // copies into context.Product.Objects. A caller's entry of that name gives way to it.
+            runObjects["UpdaterData"] = updaterData;
+            return this.Execute(commandData, ref message , new ElementSet() , Autodesk.REX.Framework.REXMode.API, Autodesk.REX.Framework.REXControlMode.API, "OperationUpdate",runObjects);
+        }
+
+        public Result Execute( Document doc, string runContext, List<Element> elements )
+        {
+            return this.Execute( doc, Autodesk.REX.Framework.REXMode.API, Autodesk.REX.Framework.REXControlMode.API, runContext, elements );
+        }
+
+        /// <summary>
+        /// Runs the application against a document in the API modes, with the caller's own objects.
+        /// </summary>
+        public Result Execute( Document doc, string runContext, List<Element> elements, Dictionary<string, object> objects, ref string message )
+        {
+            return this.Execute( doc, Autodesk.REX.Framework.REXMode.API, Autodesk.REX.Framework.REXControlMode.API, runContext, elements, objects, ref message );
+        }
+
+        public Result Execute(Document doc, Autodesk.REX.Framework.REXMode mode, Autodesk.REX.Framework.REXControlMode controlMode, string runContext, List<Element> elements )
+        {
             string message = "";
-            var objects = new Dictionary<string, object>( );
-            // The updater data reaches the run under the key UpdaterData, which the main overload
-            // copies into context.Product.Objects.
-            objects.Add( "UpdaterData", updaterData );
-            return this.Execute(commandData, ref message , new ElementSet() , Autodesk.REX.Framework.REXMode.API, Autodesk.REX.Framework.REXControlMode.API, "OperationUpdate",objects);
-        }
-
-        public Result Execute( Document doc, string runContext, List<Element> elements )
-        {
-            return this.Execute( doc, Autodesk.REX.Framework.REXMode.API, Autodesk.REX.Framework.REXControlMode.API, runContext, elements );
-        }
-
-        public Result Execute(Document doc, Autodesk.REX.Framework.REXMode mode, Autodesk.REX.Framework.REXControlMode controlMode, string runContext, List<Element> elements )
+            return this.Execute(doc, mode, controlMode, runContext, elements, null, ref message);
+        }
+
+        /// <summary>
+        /// Runs the application against a document, with the given elements selected for the length
+        /// of the run and the caller's own objects at hand.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="mode"></param>
+        /// <param name="controlMode"></param>
+        /// <param name="runContext"></param>
+        /// <param name="elements">Elements to select, or null to keep the current selection.</param>
+        /// <param name="objects">Named objects for the run, or null for none.</param>
+        /// <param name="message">Receives the exception text when the run fails with one.</param>
+        public Result Execute(Document doc, Autodesk.REX.Framework.REXMode mode, Autodesk.REX.Framework.REXControlMode controlMode, string runContext, List<Element> elements, Dictionary<string, object> objects, ref string message)
         {
             var commandData = (ExternalCommandData)FormatterServices.GetUninitializedObject(typeof(ExternalCommandData));
             var application = new UIApplication(doc.Application);
             commandData.Application = application;
-            string message = "";
             var eSet = new ElementSet();
             var originSelectedElements = new List<Element>( );
             // The current selection is recorded so it can be restored after the run; ids whose
@@ -83,8 +123,9 @@
 
             // The elements travel only through the selection, and the ElementSet passed on is
             // empty. The main overload catches its own exceptions, so the restore below still runs
-            // when the run fails.
-            var status = this.Execute(commandData, ref message, eSet , mode, controlMode, runContext, null);
+            // when the run fails. The caller's objects and message are handed on as they are, so the
+            // text of a failed run is still in message once the selection is back.
+            var status = this.Execute(commandData, ref message, eSet , mode, controlMode, runContext, objects);
             elemIds.Clear( );
             originSelectedElements.ForEach( o => { elemIds.Add( o.Id ); } );
             uiDoc.Selection.SetElementIds( elemIds );
@@ -180,8 +221,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is passed back to Revit through the message argument, together
-                // with a Failed result.
+                // Any exception is passed back through the message argument, together with a
+                // Failed result. It reaches Revit for the external command, and the calling code
+                // for updater and document runs that take a message.
                 message = ex.Message;
                 return Result.Failed;
             }
